The test server can register only one system per request, and only a system it was constructed with. Any other registration request makes it throw instead of reporting an outcome, so tests cannot cover registering several systems together or registering a hostname the service does not know. Each system in a request should get its own outcome, with an unknown hostname reported as not found, and one failure must not affect the others.

`Register` takes its credentials with `request.SystemsCredentials.Single()` and looks the system up with `_systems[credentials.Hostname]`. `Single` throws an `InvalidOperationException` when the request holds two credentials, and the indexer throws a `KeyNotFoundException` for a hostname outside the dictionary. Both happen before the response goes out, so the client probably sees only a timeout. That says nothing about how it handles a refused registration. The request type already carries a collection, so the limit to one system comes from this method alone.

I loop over the credentials and decide each one separately. All outcomes share one `requestId`, because the response carries a single id and the progress and failure broadcasts repeat it. Generating an id per credential would leave the client with ids that it was never given. An unknown hostname becomes a `SystemsManagementRegistrationFailedBroadcast` with `ErrorCode.SystemNotFound`, the same broadcast type that a wrong password already produces. I prefer this to putting an error status on the response, since a response-wide status could not express that one system succeeded and another failed.

The tests set up systems such as rio-1, rio-2 and rio-3. Take a request for rio-1 with the right password and rio-9, which is not configured. Today `Single` throws and no minion is stored. With the loop, rio-1 yields a progress and a success broadcast and its minion is stored, then rio-9 yields a failure broadcast with `SystemNotFound`. A request for rio-9 alone gets past `Single` today but throws at the indexer; it now yields just that failure. A request for rio-1 alone with the right password still queues progress and then success, and with a wrong password it still queues one `ERR_InvalidLogin` failure.

The hostname has to be checked before the password, because a system that does not exist has no login to refuse. An unknown hostname with a wrong password therefore reports `SystemNotFound`, and the comment on `Password` has to say that the login failure applies to known systems. An empty credential list, which makes `Single` throw today, now gets a response and no broadcasts, which seems a fair answer to a request that asks for nothing. The broadcasts are only collected in `afterwards` during the loop, so every accepted minion is stored before the first of them goes out. The present comment describes broadcasting and storing as alternating, so I reword it.

A test should register two known systems in one request and find both minions afterwards. Another should mix a known system, a known system with a wrong password and an unknown hostname. It should check that only the first is stored, that the two failures carry their different error codes, and that both repeat the request id from the response.

@@ -31,8 +31,8 @@
     public sealed class SystemsManagementServer : IDisposable
     {
         /// <summary>
-        /// The only password Register accepts; any other password gets a failure broadcast with
-        /// ERR_InvalidLogin and stores no minion.
+        /// The only password Register accepts; for a known system any other password gets a failure
+        /// broadcast with ERR_InvalidLogin and stores no minion.
         /// </summary>
         public const string Password = "secret";
 
@@ -144,26 +144,30 @@
             return new SystemsManagementGetSystemInfoResponse(request, 0, infos.ToList());
         }
 
-        /// <summary>Answers, then broadcasts how the registration went (itself: null).</summary>
+        /// <summary>Answers once, then broadcasts how the registration of each system went (itself: null).</summary>
         private SystemsManagementRegisterMinionResponse Register(SystemsManagementRegisterMinionRequest request)
         {
-            // Single requires exactly one credential in the request.
-            var credentials = request.SystemsCredentials.Single();
             var requestId = Guid.NewGuid().ToString();
-            // The indexer requires a hostname among the systems passed to the constructor.
-            var system = _systems[credentials.Hostname];
             var afterwards = new List<BroadcastMessage>();
-            if (credentials.Password != Password)
-            {
-                afterwards.Add(new SystemsManagementRegistrationFailedBroadcast((int)ErrorCode.ERR_InvalidLogin, requestId, credentials));
-            }
-            else
-            {
-                // Progress is broadcast, then the minion is stored, then success is broadcast, so
-                // a client that reads the minion after the success broadcast finds it.
-                afterwards.Add(new SystemsManagementRegistrationProgressBroadcast(system.MinionId, 0, requestId, credentials));
-                _minions[system.MinionId] = MinionOf(system);
-                afterwards.Add(new SystemsManagementRegistrationSucceededBroadcast(system.MinionId, 0));
+            // Each credential is decided on its own, so a failure leaves the others registered.
+            foreach (var credentials in request.SystemsCredentials)
+            {
+                if (!_systems.TryGetValue(credentials.Hostname, out var system))
+                {
+                    afterwards.Add(new SystemsManagementRegistrationFailedBroadcast((int)ErrorCode.SystemNotFound, requestId, credentials));
+                }
+                else if (credentials.Password != Password)
+                {
+                    afterwards.Add(new SystemsManagementRegistrationFailedBroadcast((int)ErrorCode.ERR_InvalidLogin, requestId, credentials));
+                }
+                else
+                {
+                    // The minion is stored before any broadcast goes out, so a client that reads
+                    // it after the success broadcast finds it.
+                    afterwards.Add(new SystemsManagementRegistrationProgressBroadcast(system.MinionId, 0, requestId, credentials));
+                    _minions[system.MinionId] = MinionOf(system);
+                    afterwards.Add(new SystemsManagementRegistrationSucceededBroadcast(system.MinionId, 0));
+                }
             }
 
             // The response carrying the request id is published before any broadcast that repeats
